Multi-file service descriptions load incorrectly once the files are not all in one folder. Relative references inside an imported WSDL, including those of its inline schemas, are looked up next to the main document instead of next to the file that names them. WSDLs that import each other recurse without end, and a shared one is returned twice. Same-named schemas in different folders are mistaken for one another, so one goes missing.

Resolve every reference against the document that contains it, and treat documents as the same only when their resolved locations match. Each imported WSDL should come back once. Visited lists that callers pass in should then hold resolved locations.

The loader follows three kinds of reference: WSDL imports, schema imports and schema includes. The two schema recursions already pass ResolveLocation(schemaLocation, path) down as the next base, so a schema's children are sought next to that schema. The WSDL recursion does not. GetImportedServiceDescriptions hands its own path argument unchanged to every child import, and its comment says as much: every location at every depth is resolved against the same original path, not the importing file.

Take a main document at C:\svc\main.wsdl that imports bindings/soap.wsdl, which in turn imports types.wsdl from its own folder. Under the present lines the child import arrives with the base still C:\svc\main.wsdl, so the loader looks for C:\svc\types.wsdl and fails, or silently picks up an unrelated file of that name. With the resolved location of soap.wsdl passed down, the base lies in the bindings folder and the lookup lands on the types.wsdl beside soap.wsdl.

The same mistake reaches further than the WSDL recursion. Once the services are loaded, the list-based GetImportedSchemas and GetIncludedSchemas go through all of them with one path, the main one. Both therefore look for the inline schema references of an imported WSDL beside the main document. Fixing only the recursion would load soap.wsdl correctly and then miss the schemas it names, so these two methods need to know where each service came from.

The mixed case is worse. If a main document on disk imports a WSDL by absolute URI and that WSDL imports a relative sibling, the base today is still the disk path. The header says HTTP is used only when the reference or its base is an absolute URI, so the sibling is sought on disk. With the importing document's URI as the base, the sibling is fetched from where it actually lives, by that same rule.

To carry the location I want somewhere that belongs to this helper. WSDLService is the natural candidate, but it is used outside this class, and widening it for bookkeeping that only the helper reads seems wrong. A private dictionary from the parsed ServiceDescription to its location is enough, because each read produces its own object and the service already holds it. It is cleared on each GetWSDLWebServices call, so a reused helper does not keep stale documents.

I record only imported documents. For anything else the lookup falls back to the path the caller passes, which leaves the main document exactly as it is now, including when someone passes a different path to the later call. The parser passes the same localUrl to all three calls, so it needs no change.

The second problem is termination. GetImportedServiceDescriptions keeps no record of what it has loaded, so if a.wsdl imports b.wsdl and b.wsdl imports a.wsdl, it keeps reading both until the stack gives out. A diamond, where two imports share a third, returns the shared document twice. One visited list, created in GetWSDLWebServices and passed through the recursion, settles both. The main document goes in first, because an import that points back to it must not yield a second copy.

The third problem is what the schema recursions treat as identity. Both compare the raw schemaLocation text, and that text means something only together with its base. Suppose an inline schema includes a/common.xsd and then types.xsd, and a/common.xsd includes its own types.xsd. The nested include records the string types.xsd, so when the loop reaches the top-level one it is already in the list and is skipped, although it is a different file. Comparing resolved locations gives a/types.xsd and types.xsd under the main folder, and both are returned.

The import side has the same flaw with an extra twist: the list-based method seeds the visited list with the raw top-level locations. A nested import that shares its text with a top-level one is dropped even when it lives in another folder. The seeds therefore have to be resolved in the same way as the entries the recursion adds, or the two would never match and siblings would be read again.

Using ResolveLocation's output directly as the key is not safe, because a disk path joined with a parent-folder reference may keep its .. segments. A cycle between two folders would then produce a longer string on each round and never match. So the key goes one step further: it is the AbsoluteUri of the location, which collapses such segments and lowercases the host. C:\svc\a\..\main.wsdl and C:\svc\main.wsdl both become file:///C:/svc/main.wsdl. A relative disk path is made full first, and a null or empty main path gives an empty key, so a document without imports still loads when no path is known.

I keep the key for comparison only. The fetch still receives the reference as written together with its base, so what gets requested, and the name a read failure probably reports, do not shift for references that already resolve correctly. Comparison stays case-sensitive, because folding case would be wrong for URIs and on some file systems. The worst outcome is reading a file again under another spelling, and such spellings are finite, so cycles still end.

Some behaviour stays deliberately untouched. Every service still gets a fresh schema list, every inline schema still starts its own include list, and repeated top-level schema locations within one service are still each read, since the loop over them does not consult the visited list. The order of services is also kept: descendants before the import that names them, main document last. In a cycle, an import that is already being loaded simply contributes nothing at the second mention.

The public recursive GetImportedSchemas and GetIncludesFromSchema take the visited list as a parameter, and its contents change from raw text to normalised locations. An empty list, or null for the includes, works as before. A caller that seeds raw relative strings would no longer suppress anything, so the comments have to say what the entries are. The parser calls neither directly; any other caller that seeds the list should still be checked.

Tests should pin down the nested folder case for a WSDL import, and for a schema import and an include inside an imported WSDL. A pair of WSDLs in sibling folders that import each other through parent-folder references should terminate and return each document once, with the main one last. A diamond should return the shared document once. Two files called types.xsd in different folders, with distinct target namespaces, should both come back, and a flat folder should give the same services in the same order as today.

@@ -2,11 +2,13 @@
  * Loads a WSDL document together with everything it pulls in: WSDL imports become
  * ServiceDescription objects, and schema imports and includes are fetched and parsed into
  * XmlSchema objects. A reference is fetched over HTTP when either the reference or its base path
- * is an absolute URI, and read from disk otherwise. Nested schema references are resolved against
- * the location of the schema that names them. Before parsing, the WSDL text is patched by string
- * edits: SOAP-encoding imports that lack a schemaLocation get one, and xs:any elements that lack a
- * namespace get one. GetWSDLWebServices must run before the list-based GetImportedSchemas, which
- * reads the main ServiceDescription that it stores.
+ * is an absolute URI, and read from disk otherwise. Every reference, in a WSDL or in a schema, is
+ * resolved against the location of the document that names it, and two references count as the same
+ * document only when their resolved locations match. Before parsing, the WSDL text is patched by
+ * string edits: SOAP-encoding imports that lack a schemaLocation get one, and xs:any elements that
+ * lack a namespace get one. GetWSDLWebServices must run before the list-based GetImportedSchemas,
+ * which reads the main ServiceDescription that it stores, and before GetIncludedSchemas; both use
+ * the document locations that it records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// GetImportedSchemas compares against its inline schemas.
         /// </summary>
         private ServiceDescription _serviceDescription;
+        /// <summary>
+        /// Where each imported WSDL of the latest GetWSDLWebServices call was read from. The main
+        /// document is not listed; its location is the path that the caller passes.
+        /// </summary>
+        private readonly Dictionary<ServiceDescription, string> _documentLocations =
+            new Dictionary<ServiceDescription, string>();
 
         /// <summary>
         /// Matched literally and case-sensitively by FixKnownErrors; the next constant is the same
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns every imported WSDL first, each one preceded by its own imports, and the main
-        /// document last; WSDLData holds the patched text rather than the input.
+        /// Returns every imported WSDL first, each one preceded by those of its own imports that
+        /// are not loaded yet, and the main document last. A document that is reached more than
+        /// once is returned once; WSDLData holds the patched text rather than the input.
         /// </summary>
         public List<WSDLService> GetWSDLWebServices(string wsdl, string path, bool local)
         {
@@ -67,10 +76,16 @@
             wsdl = FixKnownErrors(wsdl);
 
             _serviceDescription = ServiceDescription.Read(new StringReader(wsdl));
+            _documentLocations.Clear();
+
+            // The main document counts as visited from the start, so an import that points back to
+            // it does not load it a second time.
+            List<string> visitedLocations = new List<string>();
+            MarkAsVisited(path, visitedLocations);
 
             foreach (Import import in _serviceDescription.Imports)
             {
-                result.AddRange(GetImportedServiceDescriptions(import, path, local));
+                result.AddRange(GetImportedServiceDescriptions(import, path, local, visitedLocations));
             }
 
             result.Add(new WSDLService() { ServiceDescription = _serviceDescription, WSDLData = wsdl });
@@ -80,9 +95,10 @@
 
         /// <summary>
         /// Recursive worker that returns each schemaLocation target followed by its nested imports.
-        /// A location joins the shared, mutated visited list before its children are read, so
-        /// cyclic or repeated references are fetched once; a location whose data is empty is still
-        /// marked.
+        /// A location joins the shared, mutated visited list before it is read, so cyclic or
+        /// repeated references are fetched once; a location whose data is empty is still marked.
+        /// The list holds resolved locations in the form given by GetLocationKey, not the
+        /// schemaLocation text, so equally named files in different folders are kept apart.
         /// </summary>
         public List<XmlSchema> GetImportedSchemas(string wsdldata, string path, bool local,
             List<string> alreadyImportedSchemaLocations)
@@ -91,14 +107,15 @@
 
             foreach (string schemaLocation in GetImportedSchemaPaths(wsdldata))
             {
-                if (!alreadyImportedSchemaLocations.Contains(schemaLocation))
+                string resolvedLocation = ResolveLocation(schemaLocation, path);
+
+                if (MarkAsVisited(resolvedLocation, alreadyImportedSchemaLocations))
                 {
                     string data = GetDataFromLocation(schemaLocation, path);
-                    alreadyImportedSchemaLocations.Add(schemaLocation);
                     if (!string.IsNullOrEmpty(data))
                     {
                         result.Add(XmlSchema.Read(new StringReader(data), null));
-                        List<XmlSchema> importedSchemas = GetImportedSchemas(data, ResolveLocation(schemaLocation, path), local,
+                        List<XmlSchema> importedSchemas = GetImportedSchemas(data, resolvedLocation, local,
                             alreadyImportedSchemaLocations);
                         if (importedSchemas.Count > 0)
                         {
@@ -123,15 +140,20 @@
 
             foreach (WSDLService wsdlService in wsdlServices)
             {
+                // An imported WSDL names its schemas relative to itself, not to the main document.
+                string documentLocation = GetDocumentLocation(wsdlService, path);
                 List<string> importedSchemaPaths = GetImportedSchemaPaths(wsdlService.WSDLData);
                 // Seeding the visited list with this service's own top-level locations stops the
                 // recursion from refetching a sibling; the list is fresh for each service, so
-                // another service can read the same file again.
-                List<string> alreadyVisitedLocations = importedSchemaPaths.ToList();
-                
+                // another service can read the same file again. The seeds are resolved in the same
+                // way as the entries that the recursion adds, otherwise they would never match.
+                List<string> alreadyVisitedLocations = importedSchemaPaths
+                    .Select(location => GetLocationKey(ResolveLocation(location, documentLocation)))
+                    .ToList();
+
                 foreach (string schemaLocation in importedSchemaPaths)
                 {
-                    string data = GetDataFromLocation(schemaLocation, path);
+                    string data = GetDataFromLocation(schemaLocation, documentLocation);
 
                     if (data != string.Empty)
                     {
@@ -140,7 +162,8 @@
                         XmlSchema importedSchema = XmlSchema.Read(new StringReader(data), null);
                         allSchemas.Add(importedSchema);
                         schemaSet.Add(importedSchema);
-                        List<XmlSchema> importedSchemas = GetImportedSchemas(data, ResolveLocation(schemaLocation, path), local, alreadyVisitedLocations);
+                        List<XmlSchema> importedSchemas = GetImportedSchemas(data,
+                            ResolveLocation(schemaLocation, documentLocation), local, alreadyVisitedLocations);
                         if (importedSchemas.Count > 0)
                         {
                             foreach (XmlSchema childschema in importedSchemas)
@@ -197,23 +220,33 @@
         }
 
         /// <summary>
-        /// Recursively loads a WSDL import and its own imports. Every location at every depth is
-        /// resolved against the same original path, not the importing file, and descendants come
-        /// before the import itself.
-        /// </summary>
-        private List<WSDLService> GetImportedServiceDescriptions(Import import, string path, bool local)
-        {
-            string data = string.Empty;
-            
+        /// Recursively loads a WSDL import and its own imports. Here path is the location of the
+        /// importing document, and the resolved location of this import becomes the base for its
+        /// children. Descendants come before the import itself. The result is empty when the
+        /// document is already in the shared, mutated visited list, which ends import cycles.
+        /// </summary>
+        private List<WSDLService> GetImportedServiceDescriptions(Import import, string path, bool local,
+            List<string> visitedLocations)
+        {
             List<WSDLService> result = new List<WSDLService>();
-            data = GetDataFromLocation(import.Location, path);
+
+            string documentLocation = ResolveLocation(import.Location, path);
+            if (!MarkAsVisited(documentLocation, visitedLocations))
+            {
+                return result;
+            }
+
+            string data = GetDataFromLocation(import.Location, path);
             data = FixKnownErrors(data);
 
             ServiceDescription descr = ServiceDescription.Read(new StringReader(data));
 
+            // Remembered for the schema passes, which resolve this document's schema references.
+            _documentLocations[descr] = documentLocation;
+
             foreach (Import childImport in descr.Imports)
             {
-                result.AddRange(GetImportedServiceDescriptions(childImport, path, local));
+                result.AddRange(GetImportedServiceDescriptions(childImport, documentLocation, local, visitedLocations));
             }
 
             result.Add(new WSDLService() { ServiceDescription = descr, WSDLData = data });
@@ -378,6 +411,55 @@
             return ToFullPath(location, path);
         }
 
+        /// <summary>
+        /// Base for the references inside a service's WSDL: the recorded location of an imported
+        /// document, or else path, which is the location of the main document.
+        /// </summary>
+        private string GetDocumentLocation(WSDLService wsdlService, string path)
+        {
+            string documentLocation;
+            if (_documentLocations.TryGetValue(wsdlService.ServiceDescription, out documentLocation))
+            {
+                return documentLocation;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns a resolved location into the form used in the visited lists. Uri collapses ".."
+        /// segments, so C:\svc\a\..\main.wsdl and C:\svc\main.wsdl give the same key; without that,
+        /// a cycle across folders would yield a longer path on every round and never end.
+        /// </summary>
+        private string GetLocationKey(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                // Only a relative disk path gets here.
+                uri = new Uri(Path.GetFullPath(location));
+            }
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Adds a resolved location to the visited list; returns false when it was already there.
+        /// </summary>
+        private bool MarkAsVisited(string resolvedLocation, List<string> visitedLocations)
+        {
+            string key = GetLocationKey(resolvedLocation);
+            if (visitedLocations.Contains(key))
+            {
+                return false;
+            }
+            visitedLocations.Add(key);
+            return true;
+        }
+
         private bool IsLocal(string location)
         {
             try
@@ -452,9 +534,11 @@
 
             foreach (WSDLService wsdlService in wsdlServices)
             {
+                string documentLocation = GetDocumentLocation(wsdlService, path);
+
                 foreach (XmlSchema schema in wsdlService.ServiceDescription.Types.Schemas)
                 {
-                    result.AddRange(GetIncludesFromSchema(schema, path, null));
+                    result.AddRange(GetIncludesFromSchema(schema, documentLocation, null));
                 }
             }
 
@@ -464,7 +548,8 @@
         /// <summary>
         /// Follows only xs:include entries and ignores imports and redefines in Includes. Recording
         /// a location before recursing stops include cycles, and nested includes resolve against
-        /// the including schema's location. A null list starts a new one.
+        /// the including schema's location. The list holds resolved locations in the form given by
+        /// GetLocationKey, not the schemaLocation text. A null list starts a new one.
         /// </summary>
         public List<XmlSchema> GetIncludesFromSchema(XmlSchema schema, string path, List<string> alreadyVisitedLocations)
         {
@@ -483,13 +568,14 @@
                     {
                         string schemaLocation = (includeSchemaObject as System.Xml.Schema.XmlSchemaInclude).SchemaLocation;
 
-                        if (!alreadyVisitedLocations.Contains(schemaLocation))
+                        string resolvedLocation = ResolveLocation(schemaLocation, path);
+
+                        if (MarkAsVisited(resolvedLocation, alreadyVisitedLocations))
                         {
                             string data = GetDataFromLocation(schemaLocation, path);
                             XmlSchema includedSchema = XmlSchema.Read(new StringReader(data), null);
                             xmlSchemas.Add(includedSchema);
-                            alreadyVisitedLocations.Add(schemaLocation);
-                            xmlSchemas.AddRange(GetIncludesFromSchema(includedSchema, ResolveLocation(schemaLocation, path), alreadyVisitedLocations));
+                            xmlSchemas.AddRange(GetIncludesFromSchema(includedSchema, resolvedLocation, alreadyVisitedLocations));
                         }
                     }
                 }
